In the PDF signing window, a seal that is added or removed is written to the source file immediately. If the user then leaves without confirming, the caller is told the signing was cancelled, yet the file on disk keeps the change. A user who stamped the wrong document has no way back. When signatures were changed and the window is closed without confirming, ask whether to keep the changes. Answering "No" should put the file back as it was before it was opened. Confirming, closing without signature changes, and a Windows shutdown should bring no question.

Both signature handlers call `PDFShow.SaveAs(_pdfFile)`, so the source file is overwritten as soon as the viewer reports an added or removed seal. The closing handler only calls `PDFShow.CloseDoc(1)`, and it does so in the same way whatever `DialogResult` the form carries. Nothing in that path undoes what the handlers wrote. The form therefore reports a cancellation to its caller while the file already holds the cancelled work.

This matters because the form runs on documents such as invoice applications, refusals and bid prices, and callers hand it a path and look at the file afterwards. A caller that ignores the file after Cancel is probably safe at that moment. The next time the same path is opened, however, the unwanted seal is there, or a removed seal is missing.

One possible cure is to stop saving in the handlers and write only on confirmation. I reject it because the header comment states that the file follows the viewer, and the "save as" menu copies the source file on the understanding that it already holds the signatures. Delaying the write would make that copy stale. I keep the immediate `SaveAs` and make it reversible instead.

To reverse it I need the content from before the first write. The best moment to read it is in the load handler, just before `PDFShow.LoadFile(_pdfFile)`, because the viewer may hold the file open from then on. I read it into a byte array rather than into a temporary copy. The array costs memory equal to the file size while the form object lives, but it leaves nothing behind to clean up if the process dies.

Reading the original must not become a new reason for the form to fail. If `File.ReadAllBytes` throws, the helper returns null and the document is still loaded. In that case there is nothing to restore, so the closing handler asks no question and leaves the file as the handlers wrote it. An offer that cannot be honoured would be worse than no offer.

I also need to know whether anything changed. A flag set in both handlers is enough, and I set it before `SaveAs`, so that a save that fails halfway still counts as a change. I do not compare signature counts, because removing one seal and adding another gives the same count with a different file. The price is that adding a seal and then removing it still leads to the question, which is fair because the file has been rewritten twice.

The decision belongs in the `FormClosing` handler and not in a single button, because every way of closing the form passes through it, including the title bar. The question appears only if the flag is set, the original content is available, `DialogResult` is not OK, and the close reason is not `WindowsShutDown`. The shutdown exception exists because a modal question there would hold up the session, and keeping the file is what happens in that situation now.

The wording asks whether to keep the changes, and only an explicit `No` restores the file. If the message box is dismissed in some other way, the changes stay, which is the present result and loses nothing. Restoring silently on every cancel would be simpler, but it would also throw away a signature that somebody meant to keep, and a seal may take some effort to obtain again. `FrmMessage.Show` with `FrmMessageType.YesNo` is already the form's way of asking such a question.

Order matters during the restore. The question comes first, then `CloseDoc(1)`, and only then the write, so that the viewer has released the document and anything it writes while closing is overwritten by the original. Before `CloseDoc` I also detach both signature handlers in the discard case. `PDFShow` is a static field, so a late event could otherwise save the document over the restored file.

Take an unsigned file of 200,000 bytes that grows to 230,000 bytes when one seal is saved. Under the present lines, closing without confirming leaves 230,000 bytes on disk. Under the new lines the question appears: `No` writes the original 200,000 bytes back, and `Yes` leaves the 230,000 bytes in place. If the same user confirms, `DialogResult` is OK, no question is asked, and the file keeps its 230,000 bytes. If no seal is touched, the flag stays false and the form closes as it does today.

The write can fail, for example when another program holds the file. I catch that and show a message with the exception text, because a user who chose `No` must not believe the seal is gone when it may still be there. The form still closes, since the document has already been closed in the viewer. The `DialogResult` that the caller receives is never altered. One caller reads `GetSignatureCount()` from the form; it probably does so only after a confirmation, but this should be checked, because a count taken after a discard may not match the restored file.

A test with a stand-in viewer should raise the add event, close with Cancel, answer `No`, and compare the file byte for byte with its starting content. The same steps with `Yes`, and with OK instead of Cancel, should leave the saved version in place. Two further cases are worth fixing: the delete event alone must also lead to the question, and closing with no event must neither ask nor write. The header comment also needs new wording, because it says that the file on disk always follows the viewer, which no longer holds once a discard has put the original back.

@@ -3,7 +3,9 @@
  * returns OK or Cancel to the caller. The constructor creates the viewer in the static PDFShow,
  * sets up QR-code signing from the user's data when the viewer type calls for it, and subscribes
  * to signature events. Each added or removed signature is saved straight back to the source file,
- * so the file on disk always follows the viewer. The confirm button allows closing unsigned only
+ * so the file on disk follows the viewer while the form is open. Closing without confirming after
+ * such a change asks whether to keep it, and a "No" puts back the content read before loading.
+ * The confirm button allows closing unsigned only
  * when signing is optional and the user agrees; "save as" copies the already-signed source file.
  */
 using System;
@@ -33,6 +35,14 @@
         /// it asks the user first.
         /// </summary>
         private bool _isMustSign = true;
+        /// <summary>
+        /// Content of the source file before the viewer opened it; null when it could not be read.
+        /// </summary>
+        private byte[] _originalContent = null;
+        /// <summary>
+        /// True once a signature was added or removed, that is, once the source file was rewritten.
+        /// </summary>
+        private bool _isSignatureChanged = false;
         private Button btnCancel;
         private Button btnSure;
         private Button btnSign;
@@ -121,13 +131,15 @@
         private void PDFShow_OnDelSignature(object sender, ControlEventArgs e)
         {
             // Writes over the file that was loaded, so a removed signature is gone from disk at
-            // once.
+            // once. Only discarding the changes on closing brings it back.
+            _isSignatureChanged = true;
             PDFShow.SaveAs(_pdfFile);
         }
 
         private void PDFShow_OnAddSignature(object sender, ControlEventArgs e)
         {
             // Writes the new seal into the source file as soon as the viewer reports it.
+            _isSignatureChanged = true;
             PDFShow.SaveAs(_pdfFile);
         }
 
@@ -168,7 +180,11 @@
                     this.Close();
                 }
                 else
+                {
+                    // Read before loading, because the viewer may keep the file open afterwards.
+                    _originalContent = ReadOriginalContent();
                     PDFShow.LoadFile(_pdfFile);
+                }
             }
         }
 
@@ -211,11 +227,74 @@
 
         private void FrmShowPDFAndSign_FormClosing(object sender, FormClosingEventArgs e)
         {
+            bool isDiscard = IsDiscardSignatureChange(e.CloseReason);
+
             if (PDFShow != null)
             {
+                if (isDiscard)
+                {
+                    // A late signature event must not write over the restored file.
+                    PDFShow.OnAddSignature -= PDFShow_OnAddSignature;
+                    PDFShow.OnDelSignature -= PDFShow_OnDelSignature;
+                }
+
                 // Hands the document back to the viewer with argument 1; the preview form passes
                 // 0.
                 PDFShow.CloseDoc(1);
+            }
+
+            // Restored only after the viewer has closed the document.
+            if (isDiscard)
+            {
+                RestoreOriginalFile();
+            }
+        }
+
+        /// <summary>
+        /// Reads the source file, or gives null when that fails; the document can then still be
+        /// signed, but its changes cannot be discarded.
+        /// </summary>
+        private byte[] ReadOriginalContent()
+        {
+            try
+            {
+                return File.ReadAllBytes(_pdfFile);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Asks whether to keep the signature changes when the form closes without confirmation.
+        /// Only a "No" answer gives true.
+        /// </summary>
+        private bool IsDiscardSignatureChange(CloseReason closeReason)
+        {
+            if (!_isSignatureChanged || _originalContent == null)
+            {
+                return false;
+            }
+            // A question during shutdown would hold up the session, so the changes are kept.
+            if (this.DialogResult == System.Windows.Forms.DialogResult.OK || closeReason == CloseReason.WindowsShutDown)
+            {
+                return false;
+            }
+            return FrmMessage.Show(ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDFAndSign_MS8", "本次签章变更已写入文件，是否保留？选择否将恢复为打开前的文件。"), FrmMessageType.YesNo) == System.Windows.Forms.DialogResult.No;
+        }
+
+        private void RestoreOriginalFile()
+        {
+            try
+            {
+                File.WriteAllBytes(_pdfFile, _originalContent);
+                _isSignatureChanged = false;
+            }
+            catch (Exception ex)
+            {
+                // The user must learn that the file may still hold the changes.
+                MessageBox.Show(ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDFAndSign_MS9", "恢复原文件失败：") + ex.Message, ContLang.GetLangHelperInstance().GetValueByKey("FrmShowPDFAndSign_MS7", "提示"));
             }
         }
 
